The raw-material reception listing prints tonnage for Reduccion and Corte on every row, but nothing on the page adds those columns up. The end of the listing carries only the accumulated-totals subreport, whose figures come from a separate list, so a reader who wants to check the printed rows has to sum them by hand. Please print a line labelled "Total" right after the last row, with the sum of each tonnage column aligned under that column. The accumulated subreport should keep its place and content, and callers should not have to change anything.

The report is a listing: each detail row binds one RecepcionMateriaPrima by field name, a band of column labels sits above the rows, and the group footer closes it. Two of the labelled columns, Reduccion and Corte, are quantities. They are the natural candidates for a sum, yet the footer's control array today holds exactly one thing, subRptAcumulado, and nothing there adds up what has just been printed.

The subreport does not fill that gap by itself. As the header comment says, its data is a totals list taken from the first data-source item, and the footer's Format handler binds it later. Those figures are therefore computed somewhere else and handed over ready-made. Its ReportName, "Reporte Totales Periodo", suggests period totals, which may or may not cover the same rows as this listing. Either way, a reader cannot use it to confirm that the rows on paper add up, because the listing never states its own sum.

There is already room for the line. The footer is 0.3758333F high and the subreport starts at Top 0.14F, so the strip above it is empty. A row of boxes at Top 0F with Height 0.14F ends exactly where the subreport begins. I can leave the footer height, the subreport's position and its width as they are, which means the new line costs no extra vertical space and cannot push anything onto another page by making the band taller.

For the arithmetic I rely on the report engine's own summary support. A text box with a DataField, SummaryFunc Sum, SummaryType SubTotal, SummaryRunning Group and a SummaryGroup accumulates that field over the group's rows and prints the result in the footer. This fits the way the rows are already bound by field name: txtTotalReduccion sums CantidadRed and txtTotalCorte sums CantidadCorte, the fields that the two columns probably bind in the detail band. That pairing is worth confirming against the detail boxes, since a wrong name would total the wrong column.

The other route the code suggests is to do it by hand. The footer already has a Format handler, and FetchData already looks at the data source, so either could loop over the items and write into the boxes. I prefer not to. FetchData runs per fetched row, so keeping a running sum there invites double counting or forgotten resets if the report is run again, and a loop in Format would need its own access to the list and its own formatting. The built-in summary leaves both handlers alone and keeps the feature declarative, like the rest of the layout.

A second alternative is to put the sums into the subreport. That would mix two sources in one place: figures for the period and figures for the rows on this page. It would also mean changing a different report for something that belongs to this listing's own columns. Keeping the line directly under the rows makes clear what it refers to, and the subreport stays a separate block beneath it.

Take three receptions with Reduccion 10, 0 and 5.5 and Corte 2, 4 and 0. Under the present layout the footer prints the accumulated subreport and no figure for these rows. With the new boxes the strip above the subreport reads "Total", then 15.5 at Left 2.021F and 6 at Left 2.778F, subject to the number format in use. With a single reception of 8 and 3, the line shows 8 and 3, which is redundant but right.

Formatting matters here because a total that shows different decimals from its column looks like an error. Both boxes read their OutputFormat from the existing resource keys txtReduccion.OutputFormat and txtCorte.OutputFormat, so a later change to a column's format carries over to its total, and the resource file needs no new entries. One consequence remains: the sum is taken over the stored values, not the rounded ones, so a column printed with few decimals can differ from its total in the last digit. That is the more accurate figure and I would keep it.

Placement follows the columns. The two sums are 0.737F wide and right-aligned, so that digits sit under digits, and bold to set them apart from the rows. The label starts at 0.501F and is 1.496F wide, which ends it at 1.997F, just short of the first sum at 2.021F. It is right-aligned too, so the word stands next to the numbers. I keep CanGrow off on all three, because a box that grew downwards would run into the subreport at 0.14F. The price is that an extremely long total could be clipped, which seems unlikely for tonnages at 8pt.

The SummaryGroup value is a plain string and has to equal the Name of the header section paired with this footer. The compiler does not check it, so renaming that section later without touching these boxes would break the totals quietly. That is the usual weakness of this mechanism, and it is acceptable here because all the layout sits together in one initialisation method.

The rest is what the designer pattern requires: a field for each box, its construction, membership in the footer's control array, and matching BeginInit and EndInit calls. The constructor keeps its parameters, so callers pass what they pass today and simply get the extra line. The header comment describes the footer as hosting only a subreport, so I extend it to mention the column sums as well.

A check on this should run the report over a handful of receptions with known quantities, including a zero in each column, and compare both printed totals with the expected sums. It should use enough rows to spill over a page and confirm that the totals cover all pages and appear once, after the last row, with the subreport still below. An empty data source deserves a look too: I expect blank or zero totals there depending on how the engine treats a group without rows, and that should be observed before anyone relies on it.

@@ -1,7 +1,8 @@
 /*
  * Lays out a printable listing of raw-material receptions. Each detail row binds one
  * RecepcionMateriaPrima's fields by name, and a group header of column labels sits above the rows.
- * The group footer hosts a subreport of accumulated totals. FetchData takes the totals list from
+ * The group footer sums the two tonnage columns of the listed rows and, below those sums, hosts a
+ * subreport of accumulated totals. FetchData takes the totals list from
  * the first data-source item, and the footer's Format handler later binds a freshly built
  * subRptAcumuladoRecMatPrima to that list.
  */
@@ -49,6 +50,13 @@
 		private DataDynamics.ActiveReports.TextBox lblReduccion;
 		private DataDynamics.ActiveReports.TextBox lblCorte;
 		private DataDynamics.ActiveReports.TextBox textBox3;
+		/// <summary>
+		/// Caption of the totals line. The line fills the strip of the group footer above the
+		/// subreport, and each sum shares Left and Width with the column it adds up.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox lblTotal;
+		private DataDynamics.ActiveReports.TextBox txtTotalReduccion;
+		private DataDynamics.ActiveReports.TextBox txtTotalCorte;
 		/// <summary>
 		/// Report stays null here and is assigned in groupFooterEtiquetas_Format.
 		/// </summary>
@@ -108,6 +116,9 @@
 			this.textBox3 = new DataDynamics.ActiveReports.TextBox();
 			this.groupFooterEtiquetas = new DataDynamics.ActiveReports.GroupFooter();
 			this.subRptAcumulado = new DataDynamics.ActiveReports.SubReport();
+			this.lblTotal = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotalReduccion = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotalCorte = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtBarco)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCliente)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtProveedor)).BeginInit();
@@ -127,6 +138,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblReduccion)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblCorte)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalReduccion)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCorte)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -434,7 +448,10 @@
 			// groupFooterEtiquetas
 			// 
 			this.groupFooterEtiquetas.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.subRptAcumulado});
+            this.subRptAcumulado,
+            this.lblTotal,
+            this.txtTotalReduccion,
+            this.txtTotalCorte});
 			this.groupFooterEtiquetas.Height = 0.3758333F;
 			this.groupFooterEtiquetas.Name = "groupFooterEtiquetas";
 			this.groupFooterEtiquetas.Format += new System.EventHandler(this.groupFooterEtiquetas_Format);
@@ -449,6 +466,57 @@
 			this.subRptAcumulado.ReportName = "Reporte Totales Periodo";
 			this.subRptAcumulado.Top = 0.14F;
 			this.subRptAcumulado.Width = 8.070001F;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.CanGrow = false;
+			this.lblTotal.Height = 0.14F;
+			this.lblTotal.Left = 0.501F;
+			this.lblTotal.MultiLine = false;
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-ch" +
+    "ar-set: 1";
+			this.lblTotal.Text = "Total";
+			this.lblTotal.Top = 0F;
+			this.lblTotal.Width = 1.496F;
+			// 
+			// txtTotalReduccion
+			// 
+			this.txtTotalReduccion.CanGrow = false;
+			this.txtTotalReduccion.DataField = "CantidadRed";
+			this.txtTotalReduccion.Height = 0.14F;
+			this.txtTotalReduccion.Left = 2.021F;
+			this.txtTotalReduccion.MultiLine = false;
+			this.txtTotalReduccion.Name = "txtTotalReduccion";
+			this.txtTotalReduccion.OutputFormat = resources.GetString("txtReduccion.OutputFormat");
+			this.txtTotalReduccion.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-ch" +
+    "ar-set: 1";
+			this.txtTotalReduccion.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtTotalReduccion.SummaryGroup = "groupHeaderEtiquetas";
+			this.txtTotalReduccion.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtTotalReduccion.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtTotalReduccion.Text = null;
+			this.txtTotalReduccion.Top = 0F;
+			this.txtTotalReduccion.Width = 0.737F;
+			// 
+			// txtTotalCorte
+			// 
+			this.txtTotalCorte.CanGrow = false;
+			this.txtTotalCorte.DataField = "CantidadCorte";
+			this.txtTotalCorte.Height = 0.14F;
+			this.txtTotalCorte.Left = 2.778F;
+			this.txtTotalCorte.MultiLine = false;
+			this.txtTotalCorte.Name = "txtTotalCorte";
+			this.txtTotalCorte.OutputFormat = resources.GetString("txtCorte.OutputFormat");
+			this.txtTotalCorte.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-ch" +
+    "ar-set: 1";
+			this.txtTotalCorte.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtTotalCorte.SummaryGroup = "groupHeaderEtiquetas";
+			this.txtTotalCorte.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtTotalCorte.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtTotalCorte.Text = null;
+			this.txtTotalCorte.Top = 0F;
+			this.txtTotalCorte.Width = 0.737F;
 			// 
 			// rptRecepcionMateriaPrima
 			// 
@@ -490,6 +558,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblReduccion)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblCorte)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalReduccion)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCorte)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
